A content block whose target id belongs to a content object of a different kind than the block expects is not handled. Retargeting such a block fails with an invalid cast before the derived block hears of the change, and the block keeps watching its previous object although its target has moved on. Moving away from a mistyped id fails the same way.

Such an id should behave like one that is not a Guid at all, at construction and on retargeting: the block holds no content object, and derived blocks get null on that side. Ids with a matching object, or none yet, must work as before.

The weakness sits in OnTargetIdChanged. It parses the old and new id strings, fetches both objects with GetInstance and casts each result straight to TContentType. The comment above those casts admits the premise: each id must yield a TContentType or null. Nothing enforces that. A target id is a plain string, and any well-formed Guid gets through, including one that names a perfectly valid object of some other content type.

What makes this worse than an ordinary exception is where it strikes. By then base.OnTargetIdChanged has already run with the new id, while the hook call and the observer replacement are still ahead. An InvalidCastException at that point leaves the block split: its base has been told about the new target, but its observer is still subscribed for the old one, and the derived class has never been told to let go of the old object.

Take a block for ApLabelImpl whose old id resolves to a label and whose new id is the Guid of an ApImageImpl. Under the present lines the first cast succeeds, the second throws, and neither OnContentObjectChanged nor the new ContentObjectObserver is reached. Under the new lines the second lookup gives null, the hook receives the label as oldObject and null as newObject, and the observer is rebuilt to watch Guid.Empty. Derived blocks can release the label just as they do when an object goes away.

The opposite direction matters as well. If the old id is the mistyped one and the new id names a proper label, today the very first cast throws, so correcting a bad target fails just like setting one. With the type test applied to both lookups, the hook gets null and the label, and the observer is built for the label's id. That is the recovery path, and fixing only the new side would leave it broken.

Swapping the casts for a type test is therefore the core, but it is not quite enough alone. The observer is also given the raw id, and it makes its own lookup for a TContentType. How it treats an object of the wrong type still has to be checked; it probably casts too. I would rather not let this class depend on the answer, so the id is screened before the observer receives it, and a mistyped one becomes Guid.Empty.

Guid.Empty is the natural choice because the file already uses it for a target that means nothing here: null or free text parses to it, and the observer is built with it. An id of the wrong kind is the same situation from the block's point of view. Making the observer field null instead would mean a null check wherever it is used, and would lose the content model, which the class reads through that observer.

The constructor needs the same screening, since a block can start out with a mistyped id and never pass through OnTargetIdChanged first. There the null check on runtimeContent still comes before anything else, so the new lookup cannot run against a missing model, and the ArgumentException for that case is untouched. The lookup passes false as the second argument, as the retargeting code already does, so I introduce no new way of calling the model.

One distinction must not be blurred: an id with no object is different from an id with the wrong object. When GetInstance returns null, the object may simply not have arrived yet, and the observer has to keep the real id to notice it later. So the screening changes the id only when something is found and it is not a TContentType. Collapsing both cases to Guid.Empty would be shorter, but would quietly stop blocks from picking up content that appears after them.

There is a price. Once a mistyped id has been replaced, the block does not notice if the same id later comes to belong to an object of the right type; it takes another retarget to look again. I accept that, because an id changing its kind of content is probably very rare, and it matches how an unparsable id behaves. Also, if the lookup with false returns null for an object that exists but is not loaded, the observer gets the id exactly as it does today.

The order of operations stays as it is. The hook still runs before the observer is swapped, so an override that reads the current object during the call sees what it sees now. SequenceCueControlRuntimeBlock, for one, overrides OnTargetIdChanged and calls the base version, so the signature and the sequence need to hold. The screening for the observer runs after the hook, close to the observer's own lookup, at the cost of fetching the new object a second time on a rare operation.

The parsing rule is now needed for three strings, and each copy has to feed the same type rule, so it makes sense to state it once and keep the constructor and the retarget path from drifting apart. The comments need care too: the one about the casts becomes false, the constructor's one must mention the second route to Guid.Empty, and the remarks on the hook should tell authors of overrides that null can also mean an object of another type.

A test should pin four retargets using a small derived block that records its hook calls: matching to matching gives both objects, matching to mistyped gives the object and null, mistyped to matching gives null and the object, and matching to an absent id gives null and then a notification once the object is added. A fifth case constructs the block directly on a mistyped id and expects no exception and a null content object. The absent-id case is the one most likely to catch an over-eager version of the screening.

@@ -3,6 +3,8 @@
  * The id string is parsed as a Guid and watched through a ContentObjectObserver, whose
  * ContentChanged event becomes a call to the virtual OnContentObjectChanged hook. When the target
  * id changes, the hook gets the old and new objects and the observer is rebuilt for the new id.
+ * An id that belongs to an object of another type than TContentType is treated like an id that
+ * does not parse: the hook gets null for it and the observer watches Guid.Empty.
  * OnDestroy detaches and destroys the observer. Derived classes reach the model and the object
  * only through the current observer.
  */
@@ -44,15 +46,14 @@
             if (runtimeContent == null)
                 throw new ArgumentException("runtimeContent");
 
-            Guid parsedTargetObjectId;
             // A target id that does not parse as a Guid, such as null or free text, maps to
-            // Guid.Empty, and the observer still looks that id up.
-            if (!Guid.TryParse(targetId, out parsedTargetObjectId))
-                parsedTargetObjectId = Guid.Empty;
+            // Guid.Empty, and so does the id of an object that is not a TContentType. The
+            // observer still looks Guid.Empty up.
+            Guid observedObjectId = GetObservableId(runtimeContent, ParseTargetId(targetId));
 
             _runtimneContentObjectObserver = new ContentObjectObserver<TContentType>(
                 runtimeContent,
-                parsedTargetObjectId);
+                observedObjectId);
             _runtimneContentObjectObserver.ContentChanged += HandleRuntimeContentObjectObserverContentChanged;
         }
 
@@ -89,18 +90,14 @@
         {
             base.OnTargetIdChanged(newTargetId, oldTargetId);
 
-            Guid parsedOldTargetObjectId;
-            if (!Guid.TryParse(oldTargetId, out parsedOldTargetObjectId))
-                parsedOldTargetObjectId = Guid.Empty;
-            Guid parsedNewTargetObjectId;
-            if (!Guid.TryParse(newTargetId, out parsedNewTargetObjectId))
-                parsedNewTargetObjectId = Guid.Empty;
+            Guid parsedOldTargetObjectId = ParseTargetId(oldTargetId);
+            Guid parsedNewTargetObjectId = ParseTargetId(newTargetId);
 
             // Both objects are fetched with false as the second GetInstance argument, unlike the
-            // observer's lookup, and are handed to the hook before the observer is swapped. The
-            // casts assume each id yields a TContentType or null.
-            var oldObject = (TContentType) RuntimeContent.GetInstance(parsedOldTargetObjectId, false);
-            var newObject = (TContentType) RuntimeContent.GetInstance(parsedNewTargetObjectId, false);
+            // observer's lookup, and are handed to the hook before the observer is swapped. An id
+            // whose object is not a TContentType yields null, so it does not stop the swap below.
+            TContentType oldObject = FindContentObject(RuntimeContent, parsedOldTargetObjectId);
+            TContentType newObject = FindContentObject(RuntimeContent, parsedNewTargetObjectId);
             OnContentObjectChanged(oldObject, newObject);
 
             // The old observer is detached and destroyed first, so it stops reacting to the model
@@ -110,13 +107,14 @@
             _runtimneContentObjectObserver.Destroy();
             _runtimneContentObjectObserver = new ContentObjectObserver<TContentType>(
                 RuntimeContent,
-                parsedNewTargetObjectId);
+                GetObservableId(RuntimeContent, parsedNewTargetObjectId));
             _runtimneContentObjectObserver.ContentChanged += HandleRuntimeContentObjectObserverContentChanged;
         }
 
         /// <summary>
         /// Does nothing by default. Overrides see null on either side when no object is held, for
-        /// example after a Remove or a Reset.
+        /// example after a Remove or a Reset, or when the target id belongs to an object that is
+        /// not a TContentType.
         /// </summary>
         protected virtual void OnContentObjectChanged(TContentType oldObject, TContentType newObject)
         {
@@ -129,6 +127,39 @@
         private ContentObjectObserver<TContentType> _runtimneContentObjectObserver;
 
         /// <summary>
+        /// Maps a target id that does not parse as a Guid to Guid.Empty.
+        /// </summary>
+        private static Guid ParseTargetId(string targetId)
+        {
+            Guid parsedTargetId;
+            if (!Guid.TryParse(targetId, out parsedTargetId))
+                parsedTargetId = Guid.Empty;
+            return parsedTargetId;
+        }
+
+        /// <summary>
+        /// Returns null both when the id has no object and when its object is of another type.
+        /// </summary>
+        private static TContentType FindContentObject(RuntimeContent runtimeContent, Guid objectId)
+        {
+            return runtimeContent.GetInstance(objectId, false) as TContentType;
+        }
+
+        /// <summary>
+        /// Returns the id an observer may watch. Only the id of an existing object of another type
+        /// is replaced by Guid.Empty. An id without an object is kept, so that the observer can
+        /// still pick the object up when it is added later.
+        /// </summary>
+        private static Guid GetObservableId(RuntimeContent runtimeContent, Guid objectId)
+        {
+            var instance = runtimeContent.GetInstance(objectId, false);
+            if (instance == null || instance is TContentType)
+                return objectId;
+
+            return Guid.Empty;
+        }
+
+        /// <summary>
         /// Passes the observer's previous and current objects unchanged to the hook.
         /// </summary>
         private void HandleRuntimeContentObjectObserverContentChanged(object sender,ValueChangedEventArgs<TContentType> e)
